OSGBCacheBuilder spells out its value rules inside individual property accessors. The vertex optimization and vertex weight mappings are each written twice, once for reading and once for writing, so a later change to one side can make a setting read back differently from what was set. The refusal of negative tile heights, LOD sizes and mipmap counts is also copied, and its exception carries the class name as the message and the explanation as the parameter name. State each rule once. A refused value should give the explanation as its message and "value" as its parameter name. Accepted values and fallbacks must stay as they are.

The accessors I am looking at do two jobs at once. They talk to the native builder, and they also decide how a managed value corresponds to a native one. For VertexOptimizationType, VertexWeightMode and MultiTextureMode that second job sits inline in both the getter and the setter. For TileHeight, LODSize and MipmapCount it is a negative check repeated in each setter.

The enum mappings are the clearest case. The VertexWeightMode getter has a four-case switch from UGVWTM_NONE, UGVWTM_DATASET_FIELD, UGVWTM_EDGE_LENGTH_MIN and UGVWTM_ORIGINAL_CATEGORY to the managed members, and the setter has the same four cases turned around. Nothing ties the two together. If someone extends or corrects one switch and forgets the other, the code still compiles, and the property quietly returns something other than what was assigned.

VertexOptimizationType has the same shape with two cases. None goes with UGVON_VERTEX_WELD and VertexCompress goes with UGVON_VERTEX_COMPRESS, written once per direction. Both directions also have a fallback held in the initial value of a local: None when reading, the weld type when writing. That fallback is real behaviour, and it is easy to overlook because it appears only as an initializer above the switch.

The negative checks have an actual defect besides the repetition. They call ArgumentException with "OSGBCacheBuilder" first and the MustGreaterThanZero resource text second. The two-string constructor of ArgumentException takes the message first and the parameter name second, so the two are the wrong way round. The ObjectDisposedException thrown just above takes the object name first and the message second, which is probably where the order was carried over from.

Take TileHeight set to -0.5. Today the setter throws an ArgumentException whose message begins with "OSGBCacheBuilder" and whose ParamName is the resource text, so anyone showing the message to a user shows a class name instead of a reason. With the shared check, the same assignment still throws ArgumentException, but the message begins with the resource text and ParamName is "value". The native setter is not reached in either case.

For the enums I want one table of pairs per setting and one lookup per direction. A table holds each correspondence exactly once, so reading and writing cannot drift apart. Two switch methods placed side by side would be tidier than today, but they would still state every pair twice and leave the agreement to whoever edits them. Two dictionaries would have the same trouble, or would need one derived from the other at start-up, which is a lot of machinery for two and four entries.

An array of KeyValuePair is enough here. The lookups walk it and compare with EqualityComparer, so the same two generic methods serve both settings. At most four comparisons happen per property access, next to a call into native code, so I see no reason to build anything faster. The arrays are filled once in static initializers and never written afterwards, so several builders can read them without any coordination.

The fallback needs an explicit home in that design. I make the first pair in each table the default, and both lookups return its other half when nothing matches. For the optimization table the first pair is None with UGVON_VERTEX_WELD, and for the weight table it is None with UGVWTM_NONE, which are exactly the initial values the accessors use now. The order of the first entry therefore matters, and the comment on the tables has to say so, because a table invites reordering.

I considered throwing for enum values that are not in a table. It would be stricter, but today an unhandled value is accepted and sent as the default, and there may be callers that rely on that, knowingly or not. The task is about stating the rules once, not about narrowing them, so a weight mode outside the four still goes out as UGVWTM_NONE, and an unexpected native mode still reads as None without an exception.

MultiTextureMode does not fit a table, because its rule is not a list of pairs. Writing sends 0 for Off and 1 for every other mode, and reading turns any nonzero native value into the member whose underlying value is 1. A native value of 3 gives that member today and must go on doing so. Two small methods next to each other express this better than pairs with a special fallback. The reading one takes a bool, so the getter keeps its own comparison with 0 and the helper does not depend on the native return type.

For the size check, one method taking a double covers all three setters. TileHeight is a double already, and LODSize and MipmapCount are ints that convert to double exactly, so -1 and -2 are refused and every other int is judged as before. The comparison stays value < 0. Zero passes, even though the resource key is called MustGreaterThanZero, and a NaN tile height also passes because the comparison is false for it. Tightening either would refuse values that are forwarded today.

I choose "value" as the parameter name because that is the name of the implicit parameter of a property setter. Passing the property name would read nicely in a log, but it would not match a parameter, and the stack trace already tells which setter refused the value. The exception type does not move, so a catch on ArgumentException works as it does now. Only code that inspects Message or ParamName sees a difference, and that difference is the point.

The helpers are private and static, since none of them needs a particular builder. The class is partial, so I still have to check that the new member names do not clash with another part of it. There is also the matter that VertexOptimizationType, VertexWeightMode and MultiTextureMode are both property names and type names here. In a static context such as a field initializer, an expression like VertexWeightMode.None resolves to the enum member, so the tables compile without qualifying the types.

A test should set each of the two optimization types and each of the four weight modes and read the same member back, and set Off and a non-Off mode on MultiTextureMode and check for Off and for the member with value 1. It should also cast an out-of-range number to VertexWeightMode and expect None afterwards. For the sizes it should assign -0.5 to TileHeight, -1 to LODSize and -2 to MipmapCount, expect an ArgumentException with ParamName "value" each time, and confirm that 0 is still accepted without one.

@@ -230,13 +230,9 @@
                 {
                     throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Negative heights throw ArgumentException with the class name as its first
-                // argument. A height of 0 passes the check and is forwarded as is, and so is any
-                // positive value such as 0.128.
-                if (value < 0)
-                {
-                    throw new System.ArgumentException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero));
-                }
+                // Negative heights throw ArgumentException. A height of 0 passes the check and is
+                // forwarded as is, and so is any positive value such as 0.128.
+                CheckSettingNotNegative(value);
                 // The value goes straight to native code with no further range check.
                 Module1.SetTileHeight(pOSGBBuilder, value);
             }
@@ -266,10 +262,7 @@
                 }
                 // Same check as TileHeight, applied to an int: -1 throws ArgumentException, while
                 // 0 and any positive size are forwarded unchanged to SetLODSize.
-                if (value < 0)
-                {
-                    throw new System.ArgumentException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero));
-                }
+                CheckSettingNotNegative(value);
                 Module1.SetLODSize(pOSGBBuilder, value);
             }
 
@@ -376,10 +369,7 @@
                 }
                 // Negative counts throw before native state changes; for example, -2 throws, while
                 // 0 is forwarded as is.
-                if (value < 0)
-                {
-                    throw new System.ArgumentException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero));
-                }
+                CheckSettingNotNegative(value);
                 Module1.SetMipmapCount(pOSGBBuilder, value);
             }
         }
@@ -675,44 +665,20 @@
                 {
                     throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Mapping: UGVON_VERTEX_WELD reads back as None and UGVON_VERTEX_COMPRESS as
-                // VertexCompress. Any other native value leaves the initial None, so None covers
-                // both welding and unrecognised values.
-                VertexOptimizationType result = VertexOptimizationType.None;
-                UGC.UGVertexOptimizationType type = Module1.GetVertexOptimizationType(pOSGBBuilder);
-                switch (type)
-                {
-                    case UGC.UGVertexOptimizationType.UGVON_VERTEX_WELD://顶点融合
-                        result = VertexOptimizationType.None;
-                        break;
-                    case UGC.UGVertexOptimizationType.UGVON_VERTEX_COMPRESS://顶点压缩
-                        result = VertexOptimizationType.VertexCompress;
-                        break;
-                } return result;
-            }
-            set
-            {
-                UGC.UGOSGBCacheBuilder* pOSGBBuilder = m_pOSGBBuilder;
-                if (pOSGBBuilder == null)
-                {
-                    throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                // Writes mirror the getter: None becomes UGVON_VERTEX_WELD, VertexCompress becomes
-                // UGVON_VERTEX_COMPRESS, and any other value keeps the initial UGVON_VERTEX_WELD.
-                // A get after a set therefore returns the same member for these two.
-                UGC.UGVertexOptimizationType type = UGC.UGVertexOptimizationType.UGVON_VERTEX_WELD;
-                switch (value)
-                {
-                    case VertexOptimizationType.None://顶点融合
-                        type = UGC.UGVertexOptimizationType.UGVON_VERTEX_WELD;
-                        break;
-                    case VertexOptimizationType.VertexCompress://顶点压缩
-                        type = UGC.UGVertexOptimizationType.UGVON_VERTEX_COMPRESS;
-                        break;
-                }
-                // The native setter receives one of only two values, the weld or the compress
-                // type.
-                Module1.SetVertexOptimizationType(pOSGBBuilder, type);
+                // A native value missing from the table reads as None, so None covers both welding
+                // and unrecognised values.
+                return ToManagedSetting(s_vertexOptimizationPairs, Module1.GetVertexOptimizationType(pOSGBBuilder));
+            }
+            set
+            {
+                UGC.UGOSGBCacheBuilder* pOSGBBuilder = m_pOSGBBuilder;
+                if (pOSGBBuilder == null)
+                {
+                    throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                // Uses the same table as the getter, so a get after a set returns the same member.
+                // A value missing from the table is sent as UGVON_VERTEX_WELD.
+                Module1.SetVertexOptimizationType(pOSGBBuilder, ToNativeSetting(s_vertexOptimizationPairs, value));
             }
         }
         /// <summary>
@@ -893,24 +859,18 @@
                 {
                     throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                System.Int32 value;
-                // Example: a native value of 3 becomes 1 and is cast to MultiTextureMode, so only
-                // the members with underlying values 0 and 1 can come back, whatever mode was set.
-                value = (Module1.GetMultiTextureMode(pOSGBBuilder) != 0 ? 1 : 0);
-                return (MultiTextureMode)value;
-            }
-            set
-            {
-                UGC.UGOSGBCacheBuilder* pOSGBBuilder = m_pOSGBBuilder;
-                if (pOSGBBuilder == null)
-                {
-                    throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                System.Byte b;
-                // Every mode other than Off is sent as byte 1, so after any non-Off mode is set,
-                // the getter reports the member whose value is 1.
-                b = (value != MultiTextureMode.Off ? (System.Byte)1 : (System.Byte)0);
-                Module1.SetMultiTextureMode(pOSGBBuilder, b);
+                // Any nonzero native value counts as on; for example, 3 reads the same as 1.
+                return ToMultiTextureMode(Module1.GetMultiTextureMode(pOSGBBuilder) != 0);
+            }
+            set
+            {
+                UGC.UGOSGBCacheBuilder* pOSGBBuilder = m_pOSGBBuilder;
+                if (pOSGBBuilder == null)
+                {
+                    throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                // After any non-Off mode is set, the getter reports the member whose value is 1.
+                Module1.SetMultiTextureMode(pOSGBBuilder, ToMultiTextureFlag(value));
             }
         }
 
@@ -926,27 +886,9 @@
                 {
                     throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // All four native modes map one to one to managed members. An unrecognised native
-                // value leaves result at None, so reading never throws for an unexpected mode.
-                VertexWeightMode result = VertexWeightMode.None;
-                UGC.UGVertexWeightMode mode = Module1.GetVertexMode(pOSGBBuilder);
-
-                switch (mode)
-                {
-                    case UGC.UGVertexWeightMode.UGVWTM_NONE:
-                        result = VertexWeightMode.None;
-                        break;
-                    case UGC.UGVertexWeightMode.UGVWTM_DATASET_FIELD:
-                        result = VertexWeightMode.DatasetField;
-                        break;
-                    case UGC.UGVertexWeightMode.UGVWTM_EDGE_LENGTH_MIN:
-                        result = VertexWeightMode.EdgeLengthMin;
-                        break;
-                    case UGC.UGVertexWeightMode.UGVWTM_ORIGINAL_CATEGORY:
-                        result = VertexWeightMode.OriginalCategory;
-                        break;
-                }
-                return result;
+                // An unrecognised native value reads as None, so reading never throws for an
+                // unexpected mode.
+                return ToManagedSetting(s_vertexWeightPairs, Module1.GetVertexMode(pOSGBBuilder));
             }
             set
             {
@@ -956,26 +898,9 @@
                     throw new System.ObjectDisposedException("OSGBCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
                 // Unhandled enum values are sent as UGVWTM_NONE, so a later get returns None for
-                // them.
-                UGC.UGVertexWeightMode mode = UGC.UGVertexWeightMode.UGVWTM_NONE;
-                switch (value)
-                {
-                    case VertexWeightMode.None:
-                        mode = UGC.UGVertexWeightMode.UGVWTM_NONE;
-                        break;
-                    case VertexWeightMode.DatasetField:
-                        mode = UGC.UGVertexWeightMode.UGVWTM_DATASET_FIELD;
-                        break;
-                    case VertexWeightMode.EdgeLengthMin:
-                        mode = UGC.UGVertexWeightMode.UGVWTM_EDGE_LENGTH_MIN;
-                        break;
-                    case VertexWeightMode.OriginalCategory:
-                        mode = UGC.UGVertexWeightMode.UGVWTM_ORIGINAL_CATEGORY;
-                        break;
-                }
-                // Writes the mode for the whole builder. DatasetSetting objects carry their own
-                // VertexWeightMode, which this setter does not touch.
-                Module1.SetVertexMode(pOSGBBuilder, mode);
+                // them. The mode applies to the whole builder; DatasetSetting objects carry their
+                // own VertexWeightMode, which this setter does not touch.
+                Module1.SetVertexMode(pOSGBBuilder, ToNativeSetting(s_vertexWeightPairs, value));
             }
         }
 
@@ -1008,6 +933,89 @@
         }
 
         /// <summary>
+        /// Managed and native vertex optimization values, used for both reading and writing. The
+        /// first pair is the default for values that are not in the table, so it must stay first.
+        /// </summary>
+        private static readonly KeyValuePair<VertexOptimizationType, UGC.UGVertexOptimizationType>[] s_vertexOptimizationPairs =
+        {
+            //顶点融合
+            new KeyValuePair<VertexOptimizationType, UGC.UGVertexOptimizationType>(VertexOptimizationType.None, UGC.UGVertexOptimizationType.UGVON_VERTEX_WELD),
+            //顶点压缩
+            new KeyValuePair<VertexOptimizationType, UGC.UGVertexOptimizationType>(VertexOptimizationType.VertexCompress, UGC.UGVertexOptimizationType.UGVON_VERTEX_COMPRESS)
+        };
+
+        /// <summary>
+        /// Managed and native vertex weight modes, with the default pair first as above.
+        /// </summary>
+        private static readonly KeyValuePair<VertexWeightMode, UGC.UGVertexWeightMode>[] s_vertexWeightPairs =
+        {
+            new KeyValuePair<VertexWeightMode, UGC.UGVertexWeightMode>(VertexWeightMode.None, UGC.UGVertexWeightMode.UGVWTM_NONE),
+            new KeyValuePair<VertexWeightMode, UGC.UGVertexWeightMode>(VertexWeightMode.DatasetField, UGC.UGVertexWeightMode.UGVWTM_DATASET_FIELD),
+            new KeyValuePair<VertexWeightMode, UGC.UGVertexWeightMode>(VertexWeightMode.EdgeLengthMin, UGC.UGVertexWeightMode.UGVWTM_EDGE_LENGTH_MIN),
+            new KeyValuePair<VertexWeightMode, UGC.UGVertexWeightMode>(VertexWeightMode.OriginalCategory, UGC.UGVertexWeightMode.UGVWTM_ORIGINAL_CATEGORY)
+        };
+
+        /// <summary>
+        /// Returns the managed value paired with a native one, or that of the first pair.
+        /// </summary>
+        private static TManaged ToManagedSetting<TManaged, TNative>(KeyValuePair<TManaged, TNative>[] pairs, TNative value)
+        {
+            foreach (KeyValuePair<TManaged, TNative> pair in pairs)
+            {
+                if (EqualityComparer<TNative>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+            return pairs[0].Key;
+        }
+
+        /// <summary>
+        /// Returns the native value paired with a managed one, or that of the first pair.
+        /// </summary>
+        private static TNative ToNativeSetting<TManaged, TNative>(KeyValuePair<TManaged, TNative>[] pairs, TManaged value)
+        {
+            foreach (KeyValuePair<TManaged, TNative> pair in pairs)
+            {
+                if (EqualityComparer<TManaged>.Default.Equals(pair.Key, value))
+                {
+                    return pair.Value;
+                }
+            }
+            return pairs[0].Value;
+        }
+
+        /// <summary>
+        /// The native side only knows on and off, so only the members with underlying values 0 and
+        /// 1 can come back.
+        /// </summary>
+        private static MultiTextureMode ToMultiTextureMode(bool isOn)
+        {
+            return (MultiTextureMode)(isOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Off is sent as byte 0 and every other mode as byte 1.
+        /// </summary>
+        private static byte ToMultiTextureFlag(MultiTextureMode mode)
+        {
+            return (byte)(mode != MultiTextureMode.Off ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Refuses negative sizes and counts on behalf of a property setter, whose parameter is
+        /// named value. Zero is accepted.
+        /// </summary>
+        private static void CheckSettingNotNegative(double value)
+        {
+            if (value < 0)
+            {
+                // ArgumentException takes the message first, unlike ObjectDisposedException.
+                throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
+            }
+        }
+
+        /// <summary>
         /// 释放 OSGBCacheBuilder 实例所占用的非托管资源。
         /// </summary>
         ~OSGBCacheBuilder()
